The `Process` method in `FFMpegConverter` repeats itself. Each optional ffmpeg switch (start time, end time, audio bit rate) gets its own hand-written "add it only if there is a value" block. The end of a run is announced in two places: once when the process exits and again when it fails to start. Each copy picks the success or error event on its own.

The argument list and the events callers receive must stay exactly as they are today. The goal is one rule for "option only when set" and one place that announces the outcome, so the two paths cannot drift apart.

Today `Process` builds the ffmpeg command line by appending strings to a list. The start and end times each have their own block: check `string.IsNullOrEmpty`, and only then add `"-ss " + startTime` or `"-to " + endTime`. The bit rate follows the same idea one level deeper. Inside the audio-format branch, a nested `if (int.TryParse(quality, out var bitRate))` adds `"-b:a " + bitRate + "k"`. So there are three hand-rolled copies of the same rule: emit "switch value" when the value is there, otherwise emit nothing.

The end of a run is handled in two places. The `Exited` handler waits for stderr to drain and then branches on `process.ExitCode == 0` to raise `OnSuccessEvent` or `OnErrorEvent`. The `catch` around `process.Start()` raises `OnErrorEvent` directly. Both places carry the knowledge of which event means what. If one of them later gains something, such as clearing state before announcing, the other can easily be forgotten. Callers like the M3U8 downloader and the yt-dlp downloader subscribe to both events and expect exactly one of them per run, so this is the part worth concentrating.

For the options, I want a small static helper next to `Quote`. It takes the list, the switch name and the value, and appends `name + " " + value` only when the value is not null or empty. The start and end times become one line each. For the bit rate, the parse moves into the call: `int.TryParse(quality, out var bitRate) ? bitRate + "k" : null`. A failed parse yields null, and the helper skips it. A successful parse always yields a non-empty string like "192k", so the helper adds it. The nested `if` disappears, and the audio branch keeps only `-vn` and that single call.

I considered routing every argument through the helper, including `-i`, `-threads` and `-y`. Those are never empty: the inputs and the output are quoted paths, and threads is an int. Sending them through an emptiness check would suggest a condition that never applies, so I leave them as plain `args.Add` calls. The helper is only for options that genuinely may be absent. I also considered extracting the whole argument build into its own method. That would move twenty-odd lines without removing any repetition, so I keep the build inline and only collapse the repeated pattern.

For the outcome, I add a private `ReportEnd(bool succeeded)` that raises `OnSuccessEvent` when true and `OnErrorEvent` otherwise, keeping the null-conditional invocations. The `Exited` handler keeps its parameterless `WaitForExit()` and its comment about letting the last stderr lines arrive. It then calls `ReportEnd(process.ExitCode == 0)`. The `catch` calls `ReportEnd(false)`. The comment on `Stop` says a killed run is told as an error. That stays true, because a killed process has a non-zero exit code and `ReportEnd` maps that to `OnErrorEvent`.

The order of the arguments must not change, because ffmpeg is sensitive to where `-ss` and `-to` sit relative to the inputs. The helper calls sit exactly where the old blocks were: inputs first, then `-ss`, `-to`, `-threads`, then for audio formats `-vn` and `-b:a`, and finally `-y` with the output. The spacing also stays the same. The old code produced "-ss " plus the value, and the helper joins name and value with a single space, so `string.Join(" ", args)` yields the same text.

Take an example with both files present, format "mp3", startTime "00:01:00", endTime "", quality "192" and threads 2. The current lines produce `-i "<video>" -i "<audio>" -ss 00:01:00 -threads 2 -vn -b:a 192k -y "<output>"`. The empty end time is skipped by `IsNullOrEmpty`. The new lines produce the same string: `AddOption` skips the empty `-to`, and the ternary hands "192k" to `-b:a`.

A second example uses format "mp4", quality "best", and start and end times "10" and "20". Today that gives `-ss 10 -to 20 -threads …` with no `-vn` or `-b:a`, because the audio branch is not entered. The new lines give the same result. If the format were "m4a" with quality "best", the parse fails today and no `-b:a` appears. With the new lines the ternary yields null and again no `-b:a` appears, while `-vn` is still added.

Some edge cases need care. `out var bitRate` inside a method argument is valid from C# 7 on, and the file already uses `out var`, so nothing new is required of the compiler. The ternary's type is string, since one branch is a string and the other is null. A whitespace-only start time was passed through before, because `IsNullOrEmpty` does not trim, and it is still passed through. I deliberately keep `IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`, so that no caller sees a different command line. The unused `totalMediaTime` parameter stays, since both callers pass it.

A test should pin down the rule behind both changes. The argument string for a set of inputs (empty versus set times, numeric versus non-numeric quality, audio versus video format) must match the current output character for character. For the events, exactly one of `OnSuccessEvent` or `OnErrorEvent` must fire per run. A failed start must raise only the error event, and a zero exit code only the success event.

@@ -42,22 +42,13 @@
             {
                 args.Add("-i " + Quote(input));
             }
-            if (!string.IsNullOrEmpty(startTime))
-            {
-                args.Add("-ss " + startTime);
-            }
-            if (!string.IsNullOrEmpty(endTime))
-            {
-                args.Add("-to " + endTime);
-            }
+            AddOption(args, "-ss", startTime);
+            AddOption(args, "-to", endTime);
             args.Add("-threads " + threads);
             if (AudioFormats.Contains(format))
             {
                 args.Add("-vn");
-                if (int.TryParse(quality, out var bitRate))
-                {
-                    args.Add("-b:a " + bitRate + "k");
-                }
+                AddOption(args, "-b:a", int.TryParse(quality, out var bitRate) ? bitRate + "k" : null);
             }
             args.Add("-y " + Quote(outputFile));
 
@@ -84,14 +75,7 @@
             {
                 // The parameterless wait lets the last stderr lines arrive before the end is told.
                 process.WaitForExit();
-                if (process.ExitCode == 0)
-                {
-                    OnSuccessEvent?.Invoke();
-                }
-                else
-                {
-                    OnErrorEvent?.Invoke();
-                }
+                ReportEnd(process.ExitCode == 0);
             };
 
             try
@@ -101,6 +85,21 @@
                 process.BeginErrorReadLine();
             }
             catch (Exception)
+            {
+                ReportEnd(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the end of a run: OnSuccessEvent when it succeeded, OnErrorEvent otherwise.
+        /// </summary>
+        private void ReportEnd(bool succeeded)
+        {
+            if (succeeded)
+            {
+                OnSuccessEvent?.Invoke();
+            }
+            else
             {
                 OnErrorEvent?.Invoke();
             }
@@ -127,5 +126,16 @@
         {
             return "\"" + path + "\"";
         }
+
+        /// <summary>
+        /// Adds "name value" to the arguments, or nothing when the value is empty.
+        /// </summary>
+        private static void AddOption(List<string> args, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                args.Add(name + " " + value);
+            }
+        }
     }
 }
